An XY element attached to a sample has one style setting, PointStyle, and whatever it holds is what the chart uses. To show an element in another style for a while, for example while it is selected, a caller has to write over PointStyle. That loses the configured value or disturbs its binding, and the caller must remember what to put back. Please add an optional, bindable PointStyleOverride that takes effect in place of PointStyle while it is set and leaves PointStyle itself untouched. Elements that never set it must behave as they do today.

PointStyle is a dependency property with Lollisop as its default, and its change callback is what carries a style onward. The callback takes e.NewValue, compares it with the PointStyle1 field and, if they differ, stores the value and calls ChildPropertyChanged(1). So PointStyle1 always follows whatever was last written to PointStyle. The configured style and the style in effect are one and the same, and there is nowhere to say that an element should look different for the moment.

That hurts once a style is meant to be temporary. Under the usual WPF rules, assigning PointStyle replaces a one-way binding, and with a two-way binding it pushes the temporary style back into the source. SetCurrentValue avoids the first problem, but the caller still has to remember the earlier style, and any update from the source wipes out the temporary one. The cause is that two separate intentions share a single slot, so I want a second slot.

I make PointStyleOverride a nullable value of the same enumeration, with null meaning that no override applies. The alternative that comes to mind is a boolean switch beside a second style property. That needs two properties to agree and raises the question of what the style means while the switch is off. A nullable has no such middle state, and it can still be driven by a binding or a style trigger if the element is used that way. Null also works as a default without reserving a member of the enumeration for the purpose.

Both properties can share PointStyleChangedCallback. It can no longer trust e.NewValue, because that value may belong to either property, and for the override it may be null. Instead it works out the style in effect from the object: the override if there is one, otherwise PointStyle. By the time a change callback runs, the property system already returns the new value, so with a null override this yields exactly what e.NewValue gives now. The comparison with PointStyle1, the store and ChildPropertyChanged(1) stay as they are, which keeps a single path to the base class and the same notification argument.

Take an element whose PointStyle is Lollisop and whose PointStyle1 field also holds Lollisop, and let B be another member. Today, showing B means assigning PointStyle: the field becomes B, one notification goes out, and PointStyle no longer says Lollisop. With the override set to B, the callback computes B, finds Lollisop in the field, stores B and notifies once, while PointStyle still reads Lollisop. Setting the override back to null computes Lollisop again, stores it and notifies once more.

The interesting case is PointStyle changing underneath an active override. Say it moves from Lollisop to a third member C while the override is B. The callback runs, computes B, finds B already in the field and does nothing, so there is no needless notification. When the override is cleared, the result is C, the current configured style and not the one from before the override. Setting an override equal to the current style is equally silent, and so is clearing it afterwards if PointStyle has not moved.

Several comments need to follow. The header describes one property feeding the field, the PointStyle summary should mention that it can be superseded, and the callback remarks speak of the incoming value and of a fixed value type. Anything that walks the public properties of this type, such as a property grid or a converter, will probably see one more entry, and that is worth checking. So is any direct call to the internal callback with hand-made event arguments, since the arguments no longer decide the result.

Tests should pin the field and the number of notifications for four steps: setting an override, changing PointStyle beneath it, clearing it, and setting one equal to the current style. One more should bind PointStyle one-way, set and clear the override, and confirm that the binding still delivers source changes. A final check that never touches the override should show the same field values and notifications as before.

@@ -1,8 +1,10 @@
 /*
  * XY variant of a sample-attached chart element that redeclares PointStyle as a dependency
- * property of the XY point-style enumeration, hiding the base member. Changes made through the
- * property reach the base class by two steps in the change callback: the new value is copied into
- * the PointStyle1 field, then ChildPropertyChanged(1) is raised. The default style is Lollisop.
+ * property of the XY point-style enumeration, hiding the base member. PointStyleOverride, while
+ * it is not null, takes the place of PointStyle and leaves PointStyle as it is. Changes made
+ * through either property reach the base class by two steps in the shared change callback: the
+ * style in effect is copied into the PointStyle1 field, then ChildPropertyChanged(1) is raised.
+ * The default style is Lollisop.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Gets or sets  PointStyle Values ViewXY. This is a dependency property.
+        /// While PointStyleOverride is not null, that style is in effect instead of this one.
         /// </summary>
         [Category("Chart")]
         [Description("Gets or sets  PointStyle Values ViewXY. This is a dependency property.")]
@@ -48,16 +51,36 @@
         // Using a DependencyProperty as the backing store for PointStyle.  This enables animation, styling, binding, etc...
         public static new readonly DependencyProperty PointStyleProperty =
             DependencyProperty.Register("PointStyle", typeof(Enums.ElementAttachedPointStyleXY), typeof(ElementAttachedToSampleXY), new PropertyMetadata(Enums.ElementAttachedPointStyleXY.Lollisop, new PropertyChangedCallback(PointStyleChangedCallback)));
+
+        // **** PointStyleOverride ****
+
         /// <summary>
-        /// Runs on each effective value change. Comparing with PointStyle1 first skips the
-        /// notification when the field already holds the incoming value.
+        /// Gets or sets the style that is in effect instead of PointStyle. Null, the default, means
+        /// that PointStyle applies. PointStyle keeps its own value and binding either way.
+        /// This is a dependency property.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Gets or sets the style in effect instead of PointStyle, or null for none. This is a dependency property.")]
+        public Enums.ElementAttachedPointStyleXY? PointStyleOverride
+        {
+            get { return (Enums.ElementAttachedPointStyleXY?)GetValue(PointStyleOverrideProperty); }
+            set { SetValue(PointStyleOverrideProperty, value); }
+        }
+        // Shares the change callback of PointStyle, which works out the style in effect.
+        public static readonly DependencyProperty PointStyleOverrideProperty =
+            DependencyProperty.Register("PointStyleOverride", typeof(Enums.ElementAttachedPointStyleXY?), typeof(ElementAttachedToSampleXY), new PropertyMetadata(null, new PropertyChangedCallback(PointStyleChangedCallback)));
+
+        /// <summary>
+        /// Runs on each effective value change of PointStyle or PointStyleOverride. Comparing with
+        /// PointStyle1 first skips the notification when the field already holds the style in
+        /// effect, as when PointStyle changes beneath an override.
         /// </summary>
         internal static new void PointStyleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The casts cannot fail because the registration fixes the value type and the owner
-            // type.
-            Enums.ElementAttachedPointStyleXY newval = (Enums.ElementAttachedPointStyleXY)e.NewValue;
+            // The cast cannot fail because both registrations fix the owner type. The style is read
+            // from the object because e.NewValue may belong to either property.
             ElementAttachedToSampleXY obj = (ElementAttachedToSampleXY)d;
+            Enums.ElementAttachedPointStyleXY newval = obj.PointStyleOverride ?? obj.PointStyle;
             if (obj.PointStyle1 != newval)
             {
                 obj.PointStyle1 = newval;
